When a waiver lookup arrives with one or both countries missing, its cached answer is stored under a key that holds only the account. A later lookup for the same account with a different missing country can then get waivers fetched for another pair. Each combination of account, origin and destination should get its own answer. Complete pairs must keep their keys, and evicting an account must still cover all its entries.

The fault is in buildCacheKey. It starts with the prefix and the upper-cased account, and appends the countries only when both are non-null. If either one is null, the known one is dropped without a trace. The header says getAllClearanceEntryFeeWaivers returns a cached Hashtable when one is stored under the key and caches any non-null answer otherwise, so two different questions that share a key end up sharing an answer, and whichever is asked first wins.

Take account "abc" with a null origin and destination "ca". Today the key is "GroundClearanceEntryFeeWaiver-ABC-". Origin "us" with a null destination gives exactly the same string, so the second lookup can receive the first one's table. With the new lines the keys are "GroundClearanceEntryFeeWaiver-ABC-null-CA" and "GroundClearanceEntryFeeWaiver-ABC-US-null". The complete pair "us" and "ca" still gives "GroundClearanceEntryFeeWaiver-ABC-US-CA", so ordinary lookups find the same entries as before.

The short key exists because dumpFromCache calls buildCacheKey with two nulls to get the part common to one account. One method therefore serves two purposes, and null means "all countries" in one and "country not given" in the other. I separate them: buildAccountKey produces the common part for eviction, and buildCacheKey always adds both country positions. I could instead skip the cache whenever a country is null, but that would send every such lookup to the wrapped repository and give up caching that works once the keys are distinct. Keeping the null test and appending only the known country is no better, because a lone "US" would not say whether it is the origin or the destination.

The marker for a missing country needs some care. An empty string would make null and "" look alike, so I use lower-case "null". Every real country value goes through toUpperCase, so even the odd value "null" becomes "NULL" and stays apart, provided the cache compares keys case-sensitively, which is probably so. A lookup with both countries null moves from the bare account key to one ending in "null-null". Eviction passes the same string to removeMultiple as today, and every new key begins with it. That removeMultiple matches on the start of the key is what its name and the existing comment suggest, but it is worth confirming in the cache class.

A test should use a wrapped repository that returns a different table for each pair, ask for a null origin with "ca" and then "us" with a null destination, and check that each gets its own table and that a repeat of either is served from the cache. It should also pin the complete-pair key as it stands, and check that dumpFromCache for "abc" clears the complete and incomplete entries alike while another account's entries survive. The header comment also needs a few words about missing countries, since it describes how the key is built.

@@ -1,6 +1,7 @@
 /*
  * Puts a cache in front of another clearance entry fee waiver repository.
- * getAllClearanceEntryFeeWaivers builds a key from the account and country pair and returns a
+ * getAllClearanceEntryFeeWaivers builds a key from the account and country pair, in which a
+ * missing country is marked as such so that it shares no entry with another pair, and returns a
  * cached Hashtable when one is stored. Otherwise it asks the wrapped repository and caches any
  * non-null answer. getClearanceEntryFeeWaiver sits on top of it and picks a waiver whose date
  * window covers the ship date. dumpFromCache evicts by the account-only key, and both fields are
@@ -96,21 +97,30 @@
         }
         public virtual void dumpFromCache(FilenameParameters filenameParameters)
         {
-            // Null countries make buildCacheKey return only the account part, which is the start
-            // of every country-specific key for that account.
-            accountCache.removeMultiple(buildCacheKey(filenameParameters.getAccountNumber(), null, null));
+            // The account part is the start of every key that buildCacheKey makes for that
+            // account, including the keys of lookups with a missing country.
+            accountCache.removeMultiple(buildAccountKey(filenameParameters.getAccountNumber()));
+        }
+        private String buildAccountKey(String accountNumber)
+        {
+            // The account is upper-cased, so "abc" gives "GroundClearanceEntryFeeWaiver-ABC-".
+            return new java.lang.StringBuffer().append("GroundClearanceEntryFeeWaiver-").append(ms.StringImpl.toUpperCase(accountNumber)).append("-").ToString();
         }
         private String buildCacheKey(String accountNumber, String originCountry, String destinationCountry)
         {
             // Values are upper-cased, so "abc", "us" and "ca" give
-            // "GroundClearanceEntryFeeWaiver-ABC-US-CA". If either country is null, only
-            // "GroundClearanceEntryFeeWaiver-ABC-" is returned.
-            String key = new java.lang.StringBuffer().append("GroundClearanceEntryFeeWaiver-").append(ms.StringImpl.toUpperCase(accountNumber)).append("-").ToString();
-            if (originCountry != null && destinationCountry != null)
+            // "GroundClearanceEntryFeeWaiver-ABC-US-CA". Both country positions are always
+            // filled: "abc", null and "ca" give "GroundClearanceEntryFeeWaiver-ABC-null-CA".
+            return new java.lang.StringBuffer().append(buildAccountKey(accountNumber)).append(buildCountryPart(originCountry)).append("-").append(buildCountryPart(destinationCountry)).ToString();
+        }
+        private String buildCountryPart(String country)
+        {
+            // The lower-case marker cannot equal a given country, as those are upper-cased.
+            if (country == null)
             {
-                key = new java.lang.StringBuffer().append(key).append(ms.StringImpl.toUpperCase(originCountry)).append("-").append(ms.StringImpl.toUpperCase(destinationCountry)).ToString();
+                return "null";
             }
-            return key;
+            return ms.StringImpl.toUpperCase(country);
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
